The green/white frame that marks whose turn it is is written out twice, once when a saved game is resumed and once when the turn switches, each with mirrored if/else branches. Both paths should share one way of showing the active player, so the two cannot drift apart.

The resume path in GameIsRunning reads "Spieler1Active" from PlayerPrefs and then repeats the same three statements in both branches, only with the players swapped: set Spieler1Active, paint one input field green and the other white. SpielerWechsel has the same mirrored shape. It flips Spieler1Active, then in each branch paints the two fields and stores 1 or 0 under "Spieler1Active". The colouring follows directly from Spieler1Active, yet it is spelled out four times across the two methods. A change to the highlight, such as a different colour, means touching every copy and keeping them in step.

I want the colouring to depend on the flag in exactly one place. A small private method that paints Spieler1 green or white, and Spieler2 the opposite, based on the current value of Spieler1Active, covers both callers. After that, GameIsRunning only has to set the flag from the comparison with 1 and call the method. SpielerWechsel flips the flag, calls the method and saves the flag as 1 or 0 with a conditional. I considered keeping the if/else in SpielerWechsel only for the PlayerPrefs write, but a conditional expression says the same thing in one line. The method stays private and keeps its German naming, so no UI binding or caller changes.

Behaviour stays identical. On resume, a stored 1 still gives Spieler1Active true with Spieler1 green and Spieler2 white. A stored 0, or a missing key that reads as 0, still gives false with Spieler2 green. In SpielerWechsel, painting the fields before the PlayerPrefs write instead of interleaving them has no visible effect. The doc comment on SpielerWechsel, which mentions swapping the highlight and saving the turn, remains accurate.

For example, when Spieler1Active is true and SpielerWechsel runs, the flag becomes false, Spieler1 turns white, Spieler2 turns green and 0 is stored, just as now. A test should pin down both colours and the stored value after one and after two switches. It should also check that resuming with the key at 1 and at 0 yields the matching flag and colours.

@@ -151,21 +151,8 @@
         Serie = PlayerPrefs.GetInt("Serie");
         SerieTxt.text = Serie.ToString();
 
-    if(PlayerPrefs.GetInt("Spieler1Active") == 1)
-    {
-        Spieler1Active = true; // Spieler1 Aktiv bzw der Spieler der an der Reihe ist, wird bei jeder Aktion gewechselt
-        Spieler1.GetComponent<Image>().color = Color.green; //Bei Start Farbe "Grüner Rand" sozusagen "Aktiv", das selbe beim Spieler2
-
-        Spieler2.GetComponent<Image>().color = Color.white;
-
-    }else
-    {
-        Spieler1Active = false; // Spieler1 Aktiv bzw der Spieler der an der Reihe ist, wird bei jeder Aktion gewechselt
-        Spieler2.GetComponent<Image>().color = Color.green; //Bei Start Farbe "Grüner Rand" sozusagen "Aktiv", das selbe beim Spieler2
-
-        Spieler1.GetComponent<Image>().color = Color.white;
-
-    }
+        Spieler1Active = PlayerPrefs.GetInt("Spieler1Active") == 1; // Spieler1 Aktiv bzw der Spieler der an der Reihe ist
+        ZeigeAktivenSpieler();
 
         
     }
@@ -396,18 +383,15 @@
     public void SpielerWechsel() // bei jeder Aktion/jedem Button klick wird dies benutzt
     {
         Spieler1Active = !Spieler1Active;
-        if (Spieler1Active)
-        {
-            Spieler1.GetComponent<Image>().color = Color.green;
-            Spieler2.GetComponent<Image>().color = Color.white;
-            PlayerPrefs.SetInt("Spieler1Active", 1);
-        }
-        else
-        {
-            Spieler1.GetComponent<Image>().color = Color.white;
-            Spieler2.GetComponent<Image>().color = Color.green;
-            PlayerPrefs.SetInt("Spieler1Active", 0);
-        }
+        ZeigeAktivenSpieler();
+        PlayerPrefs.SetInt("Spieler1Active", Spieler1Active ? 1 : 0);
+    }
+
+    // Marks the player whose turn it is with a green frame and the other with a white one.
+    private void ZeigeAktivenSpieler()
+    {
+        Spieler1.GetComponent<Image>().color = Spieler1Active ? Color.green : Color.white;
+        Spieler2.GetComponent<Image>().color = Spieler1Active ? Color.white : Color.green;
     }
 
     /* Nummernverteilung
